Headings written with htm_stg get a named anchor so that a link to '#' plus the label jumps to them, but nothing in the page writer ever produces such links. A caller who wants a contents list for a long page has to repeat every label and title by hand through htm_lnk or htm_lst and keep them in step with the headings. The page writer should remember the labelled headings of the current page. On request, it should write them as a contents list of links, nested by heading level, so larger reports can be navigated without hand-kept link lists.

Today htm_stg writes an empty named anchor followed by a heading div of class h2, h3 or h4, depending on i. Its own comment explains that a link to '#' plus l jumps there. The class then forgets the heading. Nothing else in CHTM knows which anchors exist, so the only way to link to them is for the caller to write each link separately. The caller must repeat the same label string and title it already passed to htm_stg. That duplication is exactly what a page writer is for, and it is easy to get wrong when labels change.

The wanted outcome is a contents list built from what htm_stg has already written. CHTM is a streaming writer. Every method appends to fp at the current position and nothing is ever rewritten. So the list can only contain headings that have already been written when it is requested. I accept that. The list goes where the caller asks for it, typically before htm_end or after a block of sections. I do not try anything like seeking back in the stream, which would not work for inserted text anyway and would break the one-fragment-per-call design the header comment describes.

The state is three parallel lists: label, text and level. They grow only in htm_stg and only after its WriteLine succeeded. Because the recording line sits after the switch inside the try, a failing write skips it. I only record levels 2 to 4, the same ones the switch handles. Any other i writes only the blank line today, so such a call produces no anchor and must not appear in the contents. A call with an empty or null label is also skipped, because its anchor has no usable name and a link to a bare '#' would jump to the top of the page. That is not the heading.

The question is when to forget the collected headings. One CHTM object is probably reused for several pages, with fp reassigned per page. The callers write pages titled "Constraints" and "Tables" plus a name through the same instance. Links to '#' only make sense within one page, so the collection belongs to the page. htm_top is where a page begins, so it clears the lists. I put the clearing first in its try block, ahead of any write, so it happens even when fp is still null and the writes fail. I do not clear in htm_end. A caller may reasonably want the contents list right before htm_end, and clearing there would only make the order of those two calls matter for no benefit.

The new public method htm_toc takes a caption string and a list type. For the type I follow htm_lst's numbering: 0 means ordered and 1 means unordered. Any other value falls back to unordered. That is a safer default than writing nothing, and the file already treats unknown codes leniently in other places. The caption, when not empty, is written as a div of class h4. That class is the smallest heading style both htm_sty and htm_stz define, so it fits whichever style block the page uses. It is written without an anchor, because it is not a section itself. With no headings collected the method writes nothing at all, not even the caption, so an empty page does not get a dangling "Contents" line.

Nesting is the real work. A flat list of all headings would lose the structure that the levels carry. In valid HTML a nested list has to sit inside an li of the outer list, not directly inside the outer ol or ul. So every item is written with its li left open. The item is closed only when the next item at the same or a shallower level arrives, or at the end. The outermost list is the shallowest level collected, not a fixed h2. A page that only uses h3 and h4 headings therefore gets a one-level-deep outer list instead of an empty shell around it.

Going down a level, the open item of the heading above becomes the parent of a new list. If a level is skipped, for example an h2 followed directly by an h4, there is no parent item for the middle list. In that case I write an empty li to carry it, which keeps the markup valid. Going up, each step closes the open item and its list, and the parent item is then still open. The following item closes it before writing itself. At the end the same closing runs down to the outer level, followed by the last item and the outer list. The boolean li tracks whether an item is currently open. That single flag is enough, because at each depth at most one item is open.

For indentation I follow the style of htm_lst. List tags at depth d get 4 times d spaces, and items get two more. The output stays readable like the rest of the generated markup. I build the padding with new string(' ', n). Both labels and texts go in verbatim, exactly as htm_stg writes them. The href follows htm_lst's case 5 spelling "<a href= '...'>", so the contents list looks like the other link items the class writes.

For an example, take the headings Tables/"Tables" at level 2, Orders/"Orders" at 3, Items/"Items" at 3 and Keys/"Keys" at 2, with typ 1. Today htm_toc does not exist, and these four htm_stg calls write only their anchors and divs. With the new lines, the same htm_stg output is unchanged. A later htm_toc("", 1) writes "<ul>", then "  <li><a href= '#Tables'>Tables</a>", then "    <ul>". Next come "      <li><a href= '#Orders'>Orders</a>", "      </li>" and the Items item, then "      </li>", "    </ul>" and "  </li>". After that come the Keys item, "  </li>", "</ul>" and a blank line.

For the skipped level, take A at level 2 and B at level 4. The new lines give "<ul>", the A item, "    <ul>", "      <li>", "        <ul>", and the B item indented by ten spaces. Then they close with "          </li>", "        </ul>", "      </li>", "    </ul>", "  </li>" and "</ul>". Every li and list is closed in order. If the first heading is deeper than a later one, for example A at 3 and then B at 2, the outer level is 2. A gets an empty wrapper item, and B closes it on the way up.

Nothing existing changes its output. htm_stg writes exactly the same lines, htm_top writes the same lines, and no other method touches the new lists. htm_toc catches any exception and prints "CHTM::htm_toc () " plus the message, so when a write fails the call reports and returns like its siblings. I also extend the header comment to mention that htm_stg remembers labelled headings and that htm_toc writes them, and I document the new fields. The existing comment that other heading levels write only the blank line stays true, and I say next to it that those levels are not recorded either.

A test should pin down several things. It should check the exact text for the four-heading example above, and the empty wrapper item for a skipped level. It should check that typ 0 gives ol and closing ol tags throughout, and that a second htm_top empties the collection so a following htm_toc writes nothing. Headings with an empty label or a level outside 2 to 4 must not appear. It should also confirm that calling htm_toc twice on one page writes the same list twice, since the method reads the collection without consuming it.

@@ -5,6 +5,9 @@
  * lists, tables and forms go in between. htm_css alone writes the separate file base.css through
  * its own writer. Most methods catch any exception and print it to the console so writing can go
  * on; fp is flushed by tab_col, tab_end and htm_end but is never closed here.
+ * htm_stg also remembers each labelled heading of the current page, and htm_toc writes those
+ * headings, wherever it is called, as a nested contents list of links to their anchors; htm_top
+ * starts a new page and forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,14 @@
   /// console; tab_end has no catch and lets it escape.
   /// </summary>
   public StreamWriter fp = null;
+
+  /// <summary>
+  /// Headings written by htm_stg since the last htm_top, in page order, kept so that htm_toc can
+  /// link to their anchors. The three lists always have the same length; toc_lvl holds 2, 3 or 4.
+  /// </summary>
+  private List<string> toc_lbl = new List<string>();
+  private List<string> toc_txt = new List<string>();
+  private List<int> toc_lvl = new List<int>();
 
   public CHTM()
   {
@@ -102,6 +113,12 @@
   {
     try
     {
+      // A new page starts here, so the headings collected for the previous page are dropped,
+      // even if the writes below fail.
+      toc_lbl.Clear();
+      toc_txt.Clear();
+      toc_lvl.Clear();
+
       // The charset meta line is written ahead of the html element; the html and body opened here
       // are closed by htm_end.
       fp.WriteLine("<meta http-equiv='Content-Type' content='text/html; charset=UTF-8'>");
@@ -215,6 +232,14 @@
       case 4:
         fp.WriteLine ("<a name='{0}'></a><div class='h4'>{1}</div>", l, s); break;
     }
+    // Remember the heading for htm_toc. Other levels wrote no anchor and an empty label has no
+    // name to link to, so neither is recorded.
+    if (i >= 2 && i <= 4 && !String.IsNullOrEmpty(l))
+    {
+      toc_lbl.Add(l);
+      toc_txt.Add(s);
+      toc_lvl.Add(i);
+    }
     fp.WriteLine("");
   }
   catch (Exception e)
@@ -222,6 +247,79 @@
     Console.WriteLine("CHTM::htm_stg () " + e.Message);
   }
 }  // CHTM::htm_stg
+
+  //---------------------------------------------------------------------------
+  public void htm_toc (string s, int typ)
+  {
+    // Writes a contents list of the headings collected by htm_stg since htm_top, each item a link
+    // to '#' plus its label. typ 0 gives ordered lists and 1 unordered ones, as in htm_lst; any
+    // other typ gives unordered ones. s, when not empty, is written first as an h4 div. With no
+    // headings collected nothing at all is written. Since the page is written in order, only
+    // headings already written can be listed.
+    string otag, ctag;
+    int top, cur, d, k;
+    bool li;
+
+    try
+    {
+      if (toc_lbl.Count == 0) return;
+      if (typ == 0) { otag = "<ol>"; ctag = "</ol>"; }
+      else          { otag = "<ul>"; ctag = "</ul>"; }
+
+      if (!String.IsNullOrEmpty(s)) fp.WriteLine ("<div class='h4'>{0}</div>", s);
+
+      // The outer list is the shallowest level collected, which need not be h2.
+      top = toc_lvl[0];
+      foreach (int n in toc_lvl) if (n < top) top = n;
+
+      // li tells whether the last item at the current depth is still open; a deeper list has to
+      // sit inside that item.
+      cur = top;
+      li  = false;
+      fp.WriteLine (otag);
+      for (k = 0; k < toc_lbl.Count; k++)
+      {
+        // Down: open a list inside the open item; a skipped level gets an empty item to hold it.
+        while (cur < toc_lvl[k])
+        {
+          d = cur - top;
+          if (!li) fp.WriteLine (new string(' ', 4*d + 2) + "<li>");
+          fp.WriteLine (new string(' ', 4*d + 4) + otag);
+          cur++;
+          li = false;
+        }
+        // Up: close the open item and its list, which leaves the parent item open.
+        while (cur > toc_lvl[k])
+        {
+          d = cur - top;
+          if (li) fp.WriteLine (new string(' ', 4*d + 2) + "</li>");
+          fp.WriteLine (new string(' ', 4*d) + ctag);
+          cur--;
+          li = true;
+        }
+        d = cur - top;
+        if (li) fp.WriteLine (new string(' ', 4*d + 2) + "</li>");
+        fp.WriteLine (new string(' ', 4*d + 2) + "<li><a href= '#{0}'>{1}</a>", toc_lbl[k], toc_txt[k]);
+        li = true;
+      }
+      // Close whatever is still open, back to the outer list.
+      while (cur > top)
+      {
+        d = cur - top;
+        if (li) fp.WriteLine (new string(' ', 4*d + 2) + "</li>");
+        fp.WriteLine (new string(' ', 4*d) + ctag);
+        cur--;
+        li = true;
+      }
+      if (li) fp.WriteLine ("  </li>");
+      fp.WriteLine (ctag);
+      fp.WriteLine ("");
+    }
+    catch (Exception e)
+    {
+      Console.WriteLine ("CHTM::htm_toc () " + e.Message);
+    }
+  }  // CHTM::htm_toc
 
   //---------------------------------------------------------------------------
   public void htm_lst (string s, int i)
